When a search in the find dialog comes back empty, nobody can tell why. The dialog only says that nothing was found, and keeps no record of which box was searched, in which direction, over which stretch of text or with which case setting.

Please have every search leave one line in the application's trace output with those details and its outcome, and have a rejected empty search leave a line too. The searched words can be private, so only their length may appear. What the user sees and what the search finds must stay as they are.

The search today picks one of two Find calls depending on RbArriba. Upwards it covers 0 to SelectionStart with Reverse added; downwards it covers the end of the selection to TextLength. All that survives the call is res, and a negative value turns straight into false. The bounds exist only as arguments inside the two calls, and the options only there and in the local opts, so once the dialog says that nothing was found, the facts that would explain it are gone.

Those facts matter because the outcome depends on the caret and the selection, which the user may not be thinking about. Take a box holding "Hola mundo hola", 15 characters, with the caret at 11 and the query "hola", searching upwards with the case option ticked. The range is 0 to 11, the only words in it are "Hola" and "mundo", and Find returns -1. Under the present lines that is simply false. Under the new ones the result is still false, but the trace also carries query length 4, up, match case yes, range 0-11 of 15, not found, which explains the miss at once.

To report the range truthfully I want the values that are passed to Find, not a second calculation that could drift from the first. So I put the bounds in start and end, let the upward branch add Reverse to opts, and make a single Find call after the branches. The arguments are the same in both directions: 0 and SelectionStart with Reverse for up, the end of the selection and TextLength without it for down. The alternative, a trace call in each branch next to its own Find, would repeat the expressions and leave two messages to keep in step.

The formatting goes in a small private method, TraceSearch, which reads direction and case from opts instead of from the controls, so the line describes what Find received. It runs right after Find and before the test on res, so hits and misses are both recorded. With the same 15-character text, the caret at 4 and a downward search with the case option ticked, the range is 4 to 15 and the line ends in "found at 11".

One case deserves its own mark. When the caret sits at the very end and the search goes down, or at the very start and it goes up, start equals end. As far as I remember, Windows Forms widens an empty range to the whole text, so a hit could lie outside the range that was asked for; that still has to be checked on the framework version in use. I do not want to change that behaviour here, because it would alter what a search finds. Adding "(empty range)" to the line is enough to make such a result understandable when it turns up.

For the destination I choose Trace from System.Diagnostics. It needs only one more using, and it shows nothing to the user. Putting the details into the message boxes would clutter the dialog and change texts that people, and perhaps tests, rely on. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but worth confirming in the project.

The query itself stays out of the line. In a client where people talk to each other, the searched words can be part of a private conversation, and trace output may end up in a file. The length still helps, for instance when a stray trailing space makes a word one character longer than expected. The box name is included because the client runs this dialog with separately remembered texts for received text and for messages. The rejected empty search gets its own short line before the error message, since it never reaches Find.

A test can attach a listener to Trace, run the two examples above and check the range, direction, case and outcome, along with the match position. It should also assert that the query text never appears, that an empty query produces the rejection line and no search line, and that a caret at the end going down is marked as an empty range. The public controls keep their names and types, so callers that preset the text or read the options back are unaffected.

@@ -2,9 +2,11 @@
  * A modal find dialog over the RichTextBox passed to the constructor. Clicking Buscar rejects
  * empty text, runs one Find in the chosen direction and case mode, selects the match and closes
  * with OK. When nothing is found it says so and stays open. The search box, case check box and
- * direction radio buttons are public so the caller can read them back.
+ * direction radio buttons are public so the caller can read them back. Every search, and every
+ * rejected empty text, writes one line to the trace output, without the searched text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,14 +45,25 @@
         {
             // NoHighlight is set because the match is selected afterwards with Select.
             RichTextBoxFinds opts = RichTextBoxFinds.NoHighlight;
+            int start;
+            int end;
             int res;
 
             if (ChkCaseSensitive.Checked)
                 opts |= RichTextBoxFinds.MatchCase;
             if (RbArriba.Checked)
-                res = _txt.Find(TxtBuscar.Text, 0, _txt.SelectionStart, opts | RichTextBoxFinds.Reverse);
+            {
+                opts |= RichTextBoxFinds.Reverse;
+                start = 0;
+                end = _txt.SelectionStart;
+            }
             else
-                res = _txt.Find(TxtBuscar.Text, _txt.SelectionStart + _txt.SelectionLength, _txt.TextLength, opts);
+            {
+                start = _txt.SelectionStart + _txt.SelectionLength;
+                end = _txt.TextLength;
+            }
+            res = _txt.Find(TxtBuscar.Text, start, end, opts);
+            TraceSearch(start, end, opts, res);
             // Find returns -1 when there is no match, and the selection is then left as it was.
             if (res < 0)
                 return false;
@@ -62,6 +75,7 @@
         {
             if (TxtBuscar.Text == String.Empty)
             {
+                Trace.WriteLine("FrmFindTextBox: box '" + _txt.Name + "', search rejected, empty text");
                 MessageBox.Show("Escribe el texto que quieres buscar.", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 TxtBuscar.Focus();
                 return;
@@ -74,6 +88,25 @@
             }
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes one trace line about a finished search: box, direction, case mode, range passed
+        /// to Find and outcome. Only the length of the searched text is written, because the text
+        /// itself may be private.
+        /// </summary>
+        private void TraceSearch(int start, int end, RichTextBoxFinds opts, int res)
+        {
+            string direction = (opts & RichTextBoxFinds.Reverse) != 0 ? "up" : "down";
+            string matchCase = (opts & RichTextBoxFinds.MatchCase) != 0 ? "yes" : "no";
+            string result = res < 0 ? "not found" : "found at " + res;
+
+            // Find may look beyond an empty range, so the line points it out.
+            if (start == end)
+                result += " (empty range)";
+            Trace.WriteLine(String.Format(
+                "FrmFindTextBox: box '{0}', query length {1}, {2}, match case {3}, range {4}-{5} of {6}, {7}",
+                _txt.Name, TxtBuscar.Text.Length, direction, matchCase, start, end, _txt.TextLength, result));
         }
 
         private void InitializeComponent()
